The template selector for functional scope configuration items throws for every item type it has no template for, so a view that wants to show one extra kind of row cannot use it at all. A view should be able to supply its own template for such items. Where none is supplied, the selector must keep throwing the same exception, so setup mistakes stay visible.

SelectTemplate ends in an unconditional throw. Once the last known type has been handled by returning its template through GetOrInitTemplate, anything still left is treated as a setup error and raises an ArgumentException naming the item's type. That is a sensible default, because a blank row would hide the mistake. It also leaves a view no say: if it deliberately mixes in another kind of item, its only ways out are a change to this class or a second selector that repeats all the existing cases or defers to this one for them.

I want the view to be able to hand over one template for whatever the selector does not recognise. A settable DataTemplate property, FallbackTemplate, does this with little machinery, and it can be assigned in XAML from a resource where the selector is declared. I considered another ComponentResourceKey passed to GetOrInitTemplate, as the known types do, but that suits templates this component owns. Here the template belongs to the view, which already has the object in hand, so a key and a lookup from the container would only add a way for it to come back null. Returning null for unknown types is no better, since that is the blank row the existing comment warns about.

Take a plain string as the item. Today it reaches the throw, and the message reads "There is no data template registered for the type System.String". With FallbackTemplate set, the same string gets that template back. With the property left at null, the string still produces the same exception and the same message. When an unknown object arrives inside a DataRecord, the message names the wrapper and not the inner object, as the comment there says; I leave that alone, and with a fallback set the question no longer arises.

The position of the check matters. It comes after the known types, so a fallback can never displace a template such as the one for available-for-creating-elements items. It also applies only to types without a template: if a known type's resource lookup finds nothing, that branch still returns what it returns now. The main hazard is the shared Instance. A fallback set there would silence the exception for every view using that object, so the property's remarks tell the reader to set it on a selector created for one view. The comment above the throw also has to say that it now applies only when no fallback is present.

A test should pin down three things: an unknown type with no fallback throws ArgumentException with the present message, an unknown type with a fallback returns exactly that template object, and a known type still gets its own template while a fallback is set. The last one needs a container that can resolve the component's resources, so it probably has to run on an STA thread with a real FrameworkElement.

@@ -43,6 +43,22 @@
         /// Gets an instance of <see cref="FunctionalScopeConfigurationTemplateSelector"/>.
         /// </summary>
         public static FunctionalScopeConfigurationTemplateSelector Instance = new FunctionalScopeConfigurationTemplateSelector();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the template used for an item whose type has no template of its own.
+        /// </summary>
+        /// <value>
+        /// The fallback template, or <c>null</c> (the default) to throw for such an item.
+        /// </value>
+        /// <remarks>
+        /// Set this on a selector created for one view. Setting it on the shared <see cref="Instance"/>
+        /// changes the outcome for every view that uses that instance.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
 
         #endregion
 
@@ -94,7 +110,15 @@
                 return GetOrInitTemplate(ref _availableForCreatingElementsTemplate, container, FunctionalScopeConfigurationTemplates.AvailableForCreatingElementsTemplate);
             }
 
-            // An unknown item type is a setup error, so it throws instead of showing a blank row.
+            // A view that shows further item types can supply its own template for them. The known
+            // types above always keep their own templates.
+            if (FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
+
+            // Without a fallback template an unknown item type is a setup error, so it throws
+            // instead of showing a blank row.
             // The message names the type of the original item, not the unwrapped one.
             throw new ArgumentException("There is no data template registered for the type " + item.GetType().FullName);
         }
